The exported .xls of the statistics sample table holds only column headings and rows. Once the file is saved or passed on, nobody can tell which project, ISO number, hot-press setting, welded state, NDT type or result state it was run for, so two exports cannot be told apart or checked.

The export should state the filters in force at the top, one per row, showing clearly when a filter was left open, and they must match what the query really used. The headings and data rows then start further down the sheet, otherwise unchanged. The on-page results stay as they are.

The export builds its markup in GetGridTableHtml. After the meta tag it opens a table and goes straight to the heading row, so the first thing in the sheet is column titles. Nothing in the file records the question that the rows answer. On the page that is no problem, because the filter controls sit beside the grid, but the downloaded file leaves them behind.

That matters because the filters change the meaning of the numbers. BindGrid passes six of them to the procedure: @projectId, @iso_isoNo, @isHotPress, @Welded, @ndtType and @ndtResult. A sheet narrowed to one welded state and a sheet for all states have the same headings, and someone who opens either later has to guess or run the query again.

The information is already at hand when the export runs. The same request holds the controls that BindGrid reads, and the comment just under the table tag speaks of raising the page size and rebinding, so the rows written come from the filter values of that very request. If I describe the controls at that point, I describe the exported rows, not some earlier press of the analyse button.

The real risk is that the description drifts from the query. For a dropdown, BindGrid counts a filter as set only when SelectedValue is neither the text "null" nor a null reference, and it spells this test out separately for drpProject, drpWelded, drpNdtType and drpState. A further set of copies for the export could disagree with these after a later change. I therefore move the test into one small method, IsItemSelected, and let both the query and the export ask it. The comparison is the same, so BindGrid sends the same parameters as today.

I considered having BindGrid record a description while it fills the parameter list. That would tie the two together even more tightly, but it would give a method that also serves paging and sorting a side product that only the export needs. I also considered reading the values back from the SqlParameter list. That is worse for a reader, since the project goes to the procedure as its SelectedValue, and a person wants the displayed text.

So the export uses SelectedText for all four dropdowns. For the NDT type and the result state this is also exactly what the procedure receives. For the project and the welded state it is the readable counterpart of the value that is sent. The ISO number is trimmed in the same way as in the query.

Filters that are left open need care. Dropping their rows would make the block shorter, but then a missing row could mean either that the filter was open or that the export does not report it. I write all six rows every time, with 全部 for an open filter. The block then always has the same height, which also helps anyone who has to skip past it to reach the data.

The hot-press checkbox is the easy one to get wrong. An unchecked box does not ask for joints without hot press, because it sends null and so sets no condition. Writing 否 there would be false. A checked box gives 是 and an unchecked one gives 全部, like any other open filter.

Each dropdown is judged separately, as in the query. If a result state is selected while no NDT type is, BindGrid still sends @ndtResult, and the export shows 全部 for the type and the chosen text for the result. That combination may look odd, but it is what was asked of the procedure, so hiding it would defeat the purpose.

Two details concern the cells themselves. The ISO number is free text, so a value containing an ampersand or an angle bracket has to go through HtmlEncode to appear in the sheet as typed. Excel also likes to turn digit strings into numbers, which would show 0012 as 12. The value cell therefore carries the mso-number-format text style. I apply this only to the new filter values and leave the data cells alone.

Take an export with " 0012 " in the ISO box and the hot-press box unchecked. Under the present code the table tag is followed at once by the heading row, and neither value appears anywhere. Under the new code the query still gets 0012, and the second row of the sheet reads 管线号 and 0012. The third reads 热压 and 全部. If the box is checked instead, the third row reads 热压 and 是.

For a dropdown, take drpWelded with SelectedValue "1". The present condition is true and @Welded is sent as "1"; IsItemSelected is also true, the same parameter goes out, and the export prints the text of that item. With SelectedValue "null" both versions send null for @Welded, and the new export prints 全部. The project row behaves alike, with the displayed project text in place of the id.

I keep the rows inside the existing table and do not open a second one, so the body is still a single HTML table and the data markup keeps its form. One empty row follows the six filters, so that the headings do not run into them. The visible consequence is that the headings move from the first row to the eighth. Anything that reads the sheet by position would notice, which is why the fixed height matters. The summary at the top of the file also has to mention the filters, since it describes what the export writes.

A test should pin down the six labels and their order, 全部 for each open filter including the unchecked box, the trimmed ISO number, and an ampersand in it that survives as text. It should also confirm that the parameters sent by BindGrid are the same for a chosen item, for "null" and for a null reference. The labels 项目, 管线号, 热压, 焊接状态, 检测类型 and 检测结果 still have to be compared with the captions on the page; if the page words one of them differently, the export should probably follow the page.

@@ -4,7 +4,7 @@
  * the result in Grid1. Paging, page-size changes, sorting and the analyse button all rerun the
  * whole procedure through BindGrid before paging in memory. The result-state dropdown gets its
  * items only after an NDT type is chosen. Export rebinds with a very large page size and writes
- * the grid as an HTML table served as an .xls download.
+ * the filters in force, followed by the grid, as an HTML table served as an .xls download.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,18 @@
 
         #region 绑定表格数据
         /// <summary>
+        /// 下拉框是否选择了具体的项
+        /// </summary>
+        /// <param name="drp"></param>
+        /// <returns></returns>
+        private static bool IsItemSelected(DropDownList drp)
+        {
+            // The query and the filter rows of the export both ask here, so they always agree on
+            // which filters are set.
+            return drp.SelectedValue != "null" && drp.SelectedValue != null;
+        }
+
+        /// <summary>
         /// 绑定表格数据
         /// </summary>
         private void BindGrid()
@@ -71,7 +83,7 @@
             // Every filter parameter is always added, using null when unset, so the procedure
             // receives the same parameter set on every call.
             List<SqlParameter> parameter = new List<SqlParameter>();
-            if (this.drpProject.SelectedValue != "null" && this.drpProject.SelectedValue != null)
+            if (IsItemSelected(this.drpProject))
             {
                 parameter.Add(new SqlParameter("@projectId", drpProject.SelectedValue));
             }
@@ -96,7 +108,7 @@
             {
                 parameter.Add(new SqlParameter("@isHotPress", null));
             }
-            if (this.drpWelded.SelectedValue != "null" && this.drpWelded.SelectedValue != null)
+            if (IsItemSelected(this.drpWelded))
             {
                 parameter.Add(new SqlParameter("@Welded", drpWelded.SelectedValue));
             }
@@ -104,7 +116,7 @@
             {
                 parameter.Add(new SqlParameter("@Welded", null));
             }
-            if (this.drpNdtType.SelectedValue != "null" && this.drpNdtType.SelectedValue != null)
+            if (IsItemSelected(this.drpNdtType))
             {
                 // Sends the displayed NDT code (SelectedText) instead of the NDT_ID value; the
                 // result state below is sent as text in the same way.
@@ -114,7 +126,7 @@
             {
                 parameter.Add(new SqlParameter("@ndtType", null));
             }
-            if (this.drpState.SelectedValue != "null" && this.drpState.SelectedValue != null)
+            if (IsItemSelected(this.drpState))
             {
                 parameter.Add(new SqlParameter("@ndtResult", drpState.SelectedText));
             }
@@ -206,12 +218,77 @@
             // Response.End stops normal page rendering, so only the table markup is sent.
             Response.End();
         }
+
+        /// <summary>
+        /// 未设置查询条件时导出的文字
+        /// </summary>
+        private const string NoConditionText = "全部";
+
+        /// <summary>
+        /// 导出查询条件
+        /// </summary>
+        /// <param name="strHtml"></param>
+        private void AppendConditionRows(StringBuilder strHtml)
+        {
+            string isoNo = this.txtIsoNo.Text.Trim();
+            if (string.IsNullOrEmpty(isoNo))
+            {
+                isoNo = NoConditionText;
+            }
+
+            // An unchecked box sets no condition in BindGrid, so it is not reported as "否".
+            string hotPress = NoConditionText;
+            if (this.ckbHotPress.Checked)
+            {
+                hotPress = "是";
+            }
+
+            // Every filter gets a row, set or not, in the order BindGrid passes them, so the
+            // column headings always start at the same row of the sheet.
+            AppendConditionRow(strHtml, "项目", GetConditionText(this.drpProject));
+            AppendConditionRow(strHtml, "管线号", isoNo);
+            AppendConditionRow(strHtml, "热压", hotPress);
+            AppendConditionRow(strHtml, "焊接状态", GetConditionText(this.drpWelded));
+            AppendConditionRow(strHtml, "检测类型", GetConditionText(this.drpNdtType));
+            AppendConditionRow(strHtml, "检测结果", GetConditionText(this.drpState));
+            // An empty row keeps the filters apart from the column headings.
+            strHtml.Append(@"<tr><td colspan=""2""></td></tr>");
+        }
+
+        /// <summary>
+        /// 下拉框查询条件的显示文字
+        /// </summary>
+        /// <param name="drp"></param>
+        /// <returns></returns>
+        private static string GetConditionText(DropDownList drp)
+        {
+            if (IsItemSelected(drp))
+            {
+                return drp.SelectedText;
+            }
+            return NoConditionText;
+        }
+
+        /// <summary>
+        /// 导出一行查询条件
+        /// </summary>
+        /// <param name="strHtml"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void AppendConditionRow(StringBuilder strHtml, string label, string value)
+        {
+            // The text number format stops Excel from turning a value such as 0012 into 12.
+            strHtml.AppendFormat(@"<tr><td>{0}</td><td style=""mso-number-format:'\@';"">{1}</td></tr>", label, System.Web.HttpUtility.HtmlEncode(value));
+        }
+
         private string GetGridTableHtml(Grid grid)
         {
             StringBuilder strHtml = new StringBuilder();
             // The meta tag declares UTF-8 so Excel decodes the Chinese text correctly.
             strHtml.Append(@"<meta http-equiv=""content-type"" content=""application/excel; charset=UTF-8""/>");
             strHtml.Append(@"<table cellspacing=""0"" rules=""all"" border=""1"" style=""border-collapse:collapse;"">");
+            // 查询条件
+            this.AppendConditionRows(strHtml);
             // 表头
             strHtml.Append(@"<tr>");
             // Raising the page size to 50000 and rebinding puts up to 50000 rows on the current
